Label patterns offer no way to ask for one of several classes or values. `Person WHERE age = 30 OR 40` is taken as the single string "30 OR 40", and `Person OR Pet` as one class name. Let an uppercase OR separate alternatives in class names and in the values after an operator, with NOT applying to the whole set. OR inside property names, quoted phrases and references stays ordinary text, and so does lowercase "or". These should fail as syntax errors: a missing alternative, `!=` with several values, text mixed with references, and references that need different operators.

The label pattern parser accepts a class name or an asterisk, then optional constraints after WHERE. A constraint with an operator compares a property with exactly one value. OR has no meaning in the grammar, so the word falls through to Symbol.Text like any other, and ReadText glues it to its neighbours. The pattern is accepted and asks for something nobody meant.

Take `Person WHERE age = 30 OR 40`, assuming the word breaker yields the obvious words. Today ReadText returns "30 OR 40" as one value. That is neither a true or false word nor, presumably, parseable as a number, so the result is a LabelStringPropertyValueConstraint holding one string. The query then probably matches nothing, and the user gets no hint that OR was not understood. With the new lines the value loop collects "30" and "40", both parse, and the result is a LabelNumberPropertyValueConstraint holding 30.0 and 40.0.

The constraint classes already hint at the way forward. Every one built here from a class name or a value receives an array, even though the parser only ever puts one element in it: `new[] { strClass }`, `new[] { flBool.Value }`, `new[] { strValue }` and so on. Passing several elements is therefore the natural extension, and it needs no new constraint type. I infer from that shape that a constraint matches when any of its values matches. This still has to be checked in the constraint classes, because the whole feature rests on it.

I considered a comma as the separator and decided against it. A comma is Text today, so a value such as "Smith, John" works unquoted and would silently split into two. An uppercase keyword sits beside WHERE, AND and NOT and collides with far less existing text. The comparison stays case-sensitive, as it is for those words, so `colour = black or white` is still one string.

The other keywords also accept the culture's localized word. For OR that would need a new entry in LocalizedStrings, which lives elsewhere, so only the English word is recognised for now. The comment on the tokenizer claims both spellings for every keyword, so it needs to state this exception.

Making OR a token of its own has a side effect: ReadText stops at any symbol other than Text or WhiteSpace, so every place that reads text would stop at OR. That is right for class names and values. It is wrong for a property name or the text inside a reference, where alternatives are not offered and a pattern that works today would start to fail. I therefore give ReadText an argument, isOrText, and each call states which meaning it wants. With true, OR is joined in as a word exactly as now; with false, it ends the text.

Class names are the simple case. After the first name, ReadClassName keeps reading names for as long as it can accept an OR, and then adds one LabelClassNameConstraint with all of them. `Person OR Pet` goes from the single name "Person OR Pet" to the two names "Person" and "Pet". If nothing readable follows an OR, the method returns false. The asterisk branch stays as it is, since combining "any class" with a named one says nothing useful.

Values take more care, because the kind of constraint depends on what was written. Today the code decides as soon as it has read the one value. With several, it has to read them all first and decide afterwards, so the loop only collects: unquoted or quoted text into one list, references into another, plus a flag for whether any phrase was quoted. A boolean constraint is then built only when every text is a true or false word, and a number constraint only when every text is a number. Otherwise all of them stay strings.

That rule keeps single values where they are. `alive = yes` is still boolean, `age = 30` is still a number, and a quoted "30" is still a string because the phrase flag skips the typed attempts. It also gives mixed lists a predictable reading. `age = 30 OR thirty` becomes a string constraint with "30" and "thirty", where converting only the first would need two constraints of different types.

References need their own method, because the code that reads one now runs once per alternative. The operator for a reference can also differ from the one the user typed, so ReadReference takes it by ref and each alternative starts from the typed operator. A single constraint carries a single operator, so when two references end up with different ones I fail the constraint. Using the first operator for both would quietly change what the second reference means. Text beside references fails for a similar reason: no constraint type built here holds both.

The combination I hesitate over is `!=` with several values. `age != 30 OR 40` could mean "neither 30 nor 40" or, read literally, "differs from at least one", which is true of almost everything. What the constraint would do with it depends on code outside this parser. I prefer to refuse it, because `NOT age = 30 OR 40` expresses the useful meaning without doubt: the optional NOT comes before the whole constraint and so covers the full list. A single value after `!=` is untouched.

Precedence follows from where the loops sit. OR is consumed inside one constraint and AND between constraints, so `age = 30 OR 40 AND alive = yes` is an age test with two values followed by a boolean test. OR cannot join two full constraints. In `name = a OR age = 3`, "age" is read as a second value and the leftover "=" then has no place in the grammar, so the pattern should still be rejected, as I expect it is today.

Some patterns do change meaning, and that is the price of a keyword. An unquoted value that ends in OR, or consists only of it, was a string and is now a syntax error. Quoting the value should keep it literal, since a phrase is read separately from ReadText. ParseConstraints is called with the body of an extension term and already signals a syntax error by returning null, so the caller needs no new handling.

Tests should pin `Person OR Pet`, the two-number example, two booleans, a number beside a word, a number beside a quoted phrase, and two references under one operator. They should also check that a dangling OR, `!=` with two values, text beside a reference, and references with different operators all give null. For compatibility I want cases for a property name containing OR, a reference containing OR, lowercase "or" in a value, and the existing single-value forms, each giving what it gives now.

@@ -94,11 +94,12 @@
     }
 
     /// <summary>
-    /// Recursive-descent parser for the grammar: (class name | "*") [WHERE constraint {AND
-    /// constraint}] end. Each constraint is an optional NOT, then a property (text or "*"), then an
-    /// optional operator (=, != or ~) and a value. A value is unquoted text, a quoted phrase or a
-    /// &lt;reference&gt;. On any syntax error the result is null; no exception is thrown. Example:
-    /// Person WHERE age = 30 AND NOT name ~ "Jo".
+    /// Recursive-descent parser for the grammar: (class name {OR class name} | "*") [WHERE
+    /// constraint {AND constraint}] end. Each constraint is an optional NOT, then a property (text
+    /// or "*"), then an optional operator (=, != or ~) and a value {OR value}. A value is unquoted
+    /// text, a quoted phrase or a &lt;reference&gt;. OR binds tighter than AND, and NOT covers all
+    /// the values of its constraint. On any syntax error the result is null; no exception is
+    /// thrown. Example: Person OR Pet WHERE age = 30 OR 40 AND NOT name ~ "Jo".
     /// </summary>
     internal sealed class LabelPatternParser
     {
@@ -174,17 +175,31 @@
         }
 
         /// <summary>
-        /// Consecutive words form the class name, so "Family Tree" gives one
-        /// LabelClassNameConstraint. "*" matches any class and adds no constraint. Returns false
-        /// when neither is present.
+        /// Consecutive words form one class name, so "Family Tree" is a single name. Names joined
+        /// by OR go into one LabelClassNameConstraint. "*" matches any class and adds no
+        /// constraint. Returns false when neither is present or when no name follows an OR.
         /// </summary>
         private bool ReadClassName()
         {
-            string strClass = ReadText();
+            string strClass = ReadText(isOrText: false);
 
             if (strClass != null)
             {
-                m_constraints.Add(new LabelClassNameConstraint(new[] { strClass }));
+                var listClasses = new List<string> { strClass };
+
+                while (Accept(Symbol.Or))
+                {
+                    strClass = ReadText(isOrText: false);
+
+                    if (strClass == null)
+                    {
+                        return false;
+                    }
+
+                    listClasses.Add(strClass);
+                }
+
+                m_constraints.Add(new LabelClassNameConstraint(listClasses.ToArray()));
                 return true;
             }
 
@@ -197,22 +212,24 @@
         /// is consumed but not appended. Example: "  big   red  " gives "big red". Returns null
         /// when no Text token is present, because strResult stays null until the first word;
         /// concatenating a string onto null in C# yields that string. Reading stops at any keyword
-        /// or operator symbol.
-        /// </summary>
-        private string ReadText()
+        /// or operator symbol, except that OR is read as an ordinary word when isOrText is true.
+        /// </summary>
+        private string ReadText(
+            bool isOrText)
         {
             ReadWhiteSpace();
 
             string strResult = null;
             string strWhiteSpace = "";
 
-            while (m_token.Symbol == Symbol.Text || m_token.Symbol == Symbol.WhiteSpace)
+            while (m_token.Symbol == Symbol.Text || m_token.Symbol == Symbol.WhiteSpace
+                || (isOrText && m_token.Symbol == Symbol.Or))
             {
                 if (m_token.Symbol == Symbol.WhiteSpace)
                 {
                     strWhiteSpace = " ";
                 }
-                else if (m_token.Symbol == Symbol.Text)
+                else
                 {
                     strResult += strWhiteSpace + m_token.Text;
                     strWhiteSpace = "";
@@ -293,7 +310,8 @@
         /// </summary>
         private LabelConstraint DoReadConstraint()
         {
-            string strLabelProperty = ReadText();
+            // A constraint names only one property, so OR is part of the name here.
+            string strLabelProperty = ReadText(isOrText: true);
 
             if (strLabelProperty == null && !Accept(Symbol.Asterisk))
             {
@@ -329,15 +347,74 @@
                 return null;
             }
 
-            // Unquoted values are tried first as a boolean, then as a number, then as a plain
-            // string. Example: "alive = yes" gives a boolean constraint, "age = 30" gives a number
-            // constraint of 30.0, and "age = thirty" gives a string constraint.
-            string strValue = ReadText();
-
-            if (strValue != null)
-            {
-                ReadWhiteSpace();
-
+            // One constraint holds all the alternatives, so they are collected first and the kind
+            // of constraint is chosen after the last one.
+            var listTexts = new List<string>();
+            var listReferences = new List<DataTypeReference>();
+            LabelPropertyConstraintMatch lpcmReferences = lpcm;
+            bool fHasPhrase = false;
+
+            do
+            {
+                string strValue = ReadText(isOrText: false);
+
+                // A quoted phrase is tried only when no unquoted text was present, and a reference
+                // only when there was no phrase either.
+                if (strValue == null)
+                {
+                    strValue = ReadPhrase();
+                    fHasPhrase |= strValue != null;
+
+                    ReadWhiteSpace();
+                }
+
+                if (strValue != null)
+                {
+                    listTexts.Add(strValue);
+                }
+                else
+                {
+                    LabelPropertyConstraintMatch lpcmReference = lpcm;
+                    DataTypeReference dtr = ReadReference(ref lpcmReference);
+
+                    // The constraint has a single operator, so all references must agree on it.
+                    if (dtr == null || (listReferences.Count != 0 && lpcmReference != lpcmReferences))
+                    {
+                        return null;
+                    }
+
+                    lpcmReferences = lpcmReference;
+                    listReferences.Add(dtr);
+                }
+            }
+            while (Accept(Symbol.Or));
+
+            // "a != 1 OR 2" is ambiguous and therefore refused; "NOT a = 1 OR 2" is the clear form.
+            if (lpcm == LabelPropertyConstraintMatch.NotEquals && listTexts.Count + listReferences.Count > 1)
+            {
+                return null;
+            }
+
+            if (listReferences.Count != 0)
+            {
+                // No constraint holds both text and references.
+                if (listTexts.Count != 0)
+                {
+                    return null;
+                }
+
+                return new LabelReferencePropertyValueConstraint(
+                    strLabelProperty,
+                    lpcmReferences,
+                    listReferences.ToArray());
+            }
+
+            // Unquoted values are tried first as booleans, then as numbers, then as plain strings,
+            // and all of them must convert. Example: "age = 30 OR 40" gives a number constraint,
+            // while "age = 30 OR thirty" gives a string constraint. A quoted phrase always stays a
+            // string and keeps its alternatives strings too.
+            if (!fHasPhrase)
+            {
                 Culture cul = m_settings.Culture;
                 LocalizedStrings ls = LocalizedStrings.Create(cul);
 
@@ -363,54 +440,50 @@
                 }
 
                 // True is tested before false, so a word found in both sets counts as true.
-                bool? flBool =
-                    IsTrueValue(strValue) ? true :
-                    IsFalseValue(strValue) ? false :
-                    (bool?)null;
-
-                if (flBool != null)
+                List<bool?> listBools = listTexts.Select(x =>
+                    IsTrueValue(x) ? true :
+                    IsFalseValue(x) ? false :
+                    (bool?)null).ToList();
+
+                if (listBools.All(x => x != null))
                 {
                     return new LabelBooleanPropertyValueConstraint(
                         strLabelProperty,
                         lpcm,
-                        new[] { flBool.Value });
+                        listBools.Select(x => x.Value).ToArray());
                 }
 
                 // Numbers are parsed culture-invariantly, so "1.5" is read with a dot decimal
                 // separator whatever the settings culture is.
-                double? dblValue = InvariantConvert.TryParseDouble(strValue);
-
-                if (dblValue != null)
+                List<double?> listNumbers = listTexts.Select(x => InvariantConvert.TryParseDouble(x)).ToList();
+
+                if (listNumbers.All(x => x != null))
                 {
                     return new LabelNumberPropertyValueConstraint(
                         strLabelProperty,
                         lpcm,
-                        new[] { dblValue.Value });
-                }
-            }
-
-            // A quoted phrase is tried only when no unquoted text was present. A phrase therefore
-            // always stays a string: "30" in quotes gives a string constraint, not a number.
-            if (strValue == null)
-            {
-                strValue = ReadPhrase();
-
-                ReadWhiteSpace();
-            }
-
-            if (strValue != null)
-            {
-                return new LabelStringPropertyValueConstraint(
-                    strLabelProperty,
-                    lpcm,
-                    new[] { strValue });
-            }
-
-            // Last alternative: a reference written as <text>. The reference text is read with
-            // ReadText, so whitespace inside it is collapsed.
+                        listNumbers.Select(x => x.Value).ToArray());
+                }
+            }
+
+            return new LabelStringPropertyValueConstraint(
+                strLabelProperty,
+                lpcm,
+                listTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one reference written as &lt;text&gt;, or returns null. On entry lpcm is the
+        /// operator as written; it is replaced when the reference calls for a different one.
+        /// </summary>
+        private DataTypeReference ReadReference(
+            ref LabelPropertyConstraintMatch lpcm)
+        {
+            // The reference text is read with ReadText, so whitespace inside it is collapsed. OR
+            // between the angle brackets belongs to the reference.
             if (Accept(Symbol.LessThan))
             {
-                string strRef = ReadText();
+                string strRef = ReadText(isOrText: true);
 
                 if (!Accept(Symbol.GreaterThan) || strRef == null)
                 {
@@ -455,10 +528,7 @@
                     }
                 }
 
-                return new LabelReferencePropertyValueConstraint(
-                    strLabelProperty,
-                    lpcm,
-                    new[] { dtr });
+                return dtr;
             }
 
             return null;
@@ -488,7 +558,8 @@
         /// <summary>
         /// Classifies the next word in a fixed order: whitespace first, then keywords, then
         /// operators and quotes, and Text for anything else. Keywords match with case-sensitive ==,
-        /// either the uppercase English word or the culture's localized string, so a lowercase
+        /// either the uppercase English word or the culture's localized string (OR is recognised
+        /// only as the English word), so a lowercase
         /// "where" is Text unless the localized word is spelled that way. Once the words run out,
         /// EndOfInput with null text is returned on every call.
         /// </summary>
@@ -518,6 +589,11 @@
                 if (strText == "NOT" || strText == ls.LabelPatternNot)
                 {
                     return new Token(Symbol.Not, strText);
+                }
+
+                if (strText == "OR")
+                {
+                    return new Token(Symbol.Or, strText);
                 }
 
                 if (strText == "*")
@@ -663,6 +739,7 @@
             LessThan,
             Not,
             NotEquals,
+            Or,
             Quotes,
             Text,
             Tilde,
